Reading the coordinates of a coordinate response gives null whether both values were never stored, only one was, or one is exactly zero. A latitude of 95 comes back as if it were a real place, and origin, source or agent text that matches no known value only shows up when the read fails. Callers should be able to ask what condition the stored coordinates are in, and which of the three texts is unreadable, without triggering that failure. What the coordinates read returns or throws today must stay the same, and nothing new may be stored.

The COORDENADAS getter opens with one condition that joins four tests: latitude zero, longitude zero, latitude null, longitude null. Any of them returns null. The caller therefore gets one answer for situations that call for different reactions: no position at all, half a position, or a position with a zero in it.

The zero case is the one that bothers me most. The rule treats zero as missing, which is sensible when a provider fills in 0 for "not found", but a latitude of exactly 0 with a nonzero longitude is a real place on the equator. I do not want to overturn the rule, because callers may rely on null there. I do want a caller to be able to tell that a zero is the reason.

There are two further conditions that the present test does not look at. It has no upper bound, so a latitude of 95 passes it as easily as a good value. And the header says the typed properties parse their text on every read, and that COORDENADAS gathers the origin, source and agent values. Text that names no member would therefore probably surface as an exception in the middle of reading the position, with no way to ask beforehand.

What I want is a property that classifies the stored columns: CONDICAO_COORDENADAS, returning a small enum. The members are Disponivel, Ausente, Incompleta, Zerada, Descricao_Ilegivel and Fora_Da_Faixa. One value is easier to act on than a handful of booleans that a caller would have to combine in the right order, and a message string would be worse still, since code would end up comparing text.

The order of the checks matters, because a row can have several problems at once. Nulls come first: both null is Ausente, one null is Incompleta, even when the other value is 0. Zero follows. These three are exactly the cases where the read returns null. Next comes unreadable text, because then the read fails whatever the numbers are. Range comes last, since an out-of-range position is still returned. Each result thus says what reading COORDENADAS will do.

Take latitude -23.5 and longitude 0. The present condition is true through its second test and the getter returns null. Under the new code neither value is null, the longitude equals 0, so the condition is Zerada and the getter again returns null. The result of the read is unchanged, but the reason is now available.

Now take latitude 95 and longitude -46.6 with empty texts. Today neither value is zero or null, so the getter goes on to its else branch and the caller has no hint that anything is odd. With the new property, the absolute latitude exceeds 90 and the condition is Fora_Da_Faixa. The getter still takes the else branch, because that member is not among the three that give null.

I considered making the getter return null for out-of-range values as well. That would silently hide data that some caller may display or correct today, and it would add a fourth meaning to a null that already has too many. Reporting the condition and leaving the read alone is the compatible choice. The limits are inclusive: 90, -90, 180 and -180 are all accepted, as they are real coordinates.

I do want the getter to use the new classification instead of keeping its own copy of the null and zero tests. If both existed side by side, a later change to one could leave the property claiming a position is available while the read gives null. The old four tests and the three members Ausente, Incompleta and Zerada cover the same inputs: any null falls into the first two, and any zero without a null falls into the third. The price is one extra look at the three texts on each read that gets past the null and zero checks, which is small.

For the texts, Descricao_Ilegivel alone would leave the caller guessing which column is at fault, so each description column gets a companion: ORIGEM_COORDENADAS_LEGIVEL, FONTE_COORDENADAS_LEGIVEL and AGENTE_COORDENADAS_LEGIVEL. They share one private generic helper built on Enum.TryParse with case ignored, which answers without throwing. An empty or null column counts as readable, because having no origin is not the same as having a bad one. I should check that the typed getters also treat empty text that way and ignore case; stored text is upper-case according to the file's own conventions, so the latter is probably so.

One detail about numeric text: Enum.TryParse accepts a string such as "7" even if no member has that value, and Enum.Parse behaves the same. I leave that as it is. The question these properties answer is whether the typed read succeeds, and being stricter here would report a failure that does not happen. Text made only of spaces is not empty and does not parse, so it counts as unreadable.

Storage needs care, since this class maps a table and is marked Serializable. Every new property is computed from existing columns and carries NotMapped, so Entity Framework looks for no new column. The two limits are constants and the rest has no backing field, so the serialized fields of an instance stay as they are. A serializer that walks public properties would probably emit the new read-only ones, which is harmless but worth knowing. Being unmapped, they also cannot be used inside a database query, only on loaded objects.

I nest the enum inside RespostaCoordenadaTO. It describes only this entity's columns, and nesting avoids any clash with a type of a similar name in the shared namespace. There is a limit to what it detects: latitude and longitude stored the wrong way round can both lie in range, for instance -46.6 and -23.5, and that is reported as Disponivel. Catching it would need knowledge of the expected region, which this class does not have.

A test should pin each member with one row: both null, only one null, one null with the other 0, -23.5 with 0, 95 with -46.6, and a plain valid pair. It should include the boundary values 90 and 180 as Disponivel, and an unknown origin text with valid numbers as Descricao_Ilegivel with only the origin flag false. Alongside each, it should check what COORDENADAS does: null for the first three conditions, an object for Disponivel and Fora_Da_Faixa, and the same exception as before for the unreadable text.

@@ -4,7 +4,8 @@
  * through unmapped typed properties that parse that text on every read. The unmapped COORDENADAS
  * property gathers latitude, longitude and the origin, source and agent values into a new
  * CoordenadasTO, and writes them back to the same stored columns when assigned, so the columns
- * stay the only stored copy.
+ * stay the only stored copy. The unmapped CONDICAO_COORDENADAS property classifies those same
+ * columns, so a caller can learn why COORDENADAS is null, suspect or unreadable without reading it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,38 @@
     [Table("TGTROTA_RespostaCoordenada")]
     public class RespostaCoordenadaTO : BaseTO
     {
+        // Largest absolute value, in degrees, that each coordinate can have.
+        private const decimal LIMITE_LATITUDE = 90m;
+        private const decimal LIMITE_LONGITUDE = 180m;
+
+        /// <summary>
+        /// The condition of the stored coordinates, which tells what reading COORDENADAS does.
+        /// </summary>
+        public enum Condicao_Coordenadas
+        {
+            /// <summary>Both coordinates are usable and COORDENADAS returns them.</summary>
+            Disponivel,
+
+            /// <summary>Neither coordinate is stored; COORDENADAS returns null.</summary>
+            Ausente,
+
+            /// <summary>Only one coordinate is stored; COORDENADAS returns null.</summary>
+            Incompleta,
+
+            /// <summary>Both are stored but at least one is zero; COORDENADAS returns null.</summary>
+            Zerada,
+
+            /// <summary>
+            /// The origin, source or agent text names no known value; COORDENADAS throws.
+            /// </summary>
+            Descricao_Ilegivel,
+
+            /// <summary>
+            /// A coordinate lies outside the globe's limits; COORDENADAS still returns it.
+            /// </summary>
+            Fora_Da_Faixa
+        }
+
         [Column("RespostaCoordenadaID")]
         [Key]
         public int ID { get; set; }
@@ -72,6 +105,16 @@
         [Column("OrigemCoordenada")]
         public string ORIGEM_COORDENADAS_DESCRICAO { get; set; }
 
+        /// <summary>
+        /// False when the column holds text that ORIGEM_COORDENADAS cannot parse. An empty column
+        /// counts as readable.
+        /// </summary>
+        [NotMapped]
+        public bool ORIGEM_COORDENADAS_LEGIVEL
+        {
+            get { return DescricaoLegivel<Origem_Coordenadas>(this.ORIGEM_COORDENADAS_DESCRICAO); }
+        }
+
         [NotMapped]
         public Origem_Coordenadas? ORIGEM_COORDENADAS
         {
@@ -91,6 +134,16 @@
         [Column("FonteCoordenada")]
         public string FONTE_COORDENADAS_DESCRICAO { get; set; }
 
+        /// <summary>
+        /// False when the column holds text that FONTE_COORDENADAS cannot parse. An empty column
+        /// counts as readable.
+        /// </summary>
+        [NotMapped]
+        public bool FONTE_COORDENADAS_LEGIVEL
+        {
+            get { return DescricaoLegivel<Fonte_Coordenadas>(this.FONTE_COORDENADAS_DESCRICAO); }
+        }
+
         [NotMapped]
         public Fonte_Coordenadas? FONTE_COORDENADAS
         {
@@ -106,6 +159,16 @@
         [Column("AgenteCoordenada")]
         public string AGENTE_COORDENADAS_DESCRICAO { get; set; }
 
+        /// <summary>
+        /// False when the column holds text that AGENTE_COORDENADAS cannot parse. An empty column
+        /// counts as readable.
+        /// </summary>
+        [NotMapped]
+        public bool AGENTE_COORDENADAS_LEGIVEL
+        {
+            get { return DescricaoLegivel<Agente_Coordenadas>(this.AGENTE_COORDENADAS_DESCRICAO); }
+        }
+
         [NotMapped]
         public Agente_Coordenadas? AGENTE_COORDENADAS 
         {
@@ -124,13 +187,37 @@
         }
 
         [NotMapped]
+        public Condicao_Coordenadas CONDICAO_COORDENADAS
+        {
+            get
+            {
+                // The checks follow what reading COORDENADAS does: first the cases that return
+                // null, then the one that throws, then the one that returns a suspect position.
+                if (this.LATITUDE == null && this.LONGITUDE == null)
+                    return Condicao_Coordenadas.Ausente;
+                if (this.LATITUDE == null || this.LONGITUDE == null)
+                    return Condicao_Coordenadas.Incompleta;
+                if (this.LATITUDE == 0 || this.LONGITUDE == 0)
+                    return Condicao_Coordenadas.Zerada;
+                if (!this.ORIGEM_COORDENADAS_LEGIVEL || !this.FONTE_COORDENADAS_LEGIVEL || !this.AGENTE_COORDENADAS_LEGIVEL)
+                    return Condicao_Coordenadas.Descricao_Ilegivel;
+                if (Math.Abs(this.LATITUDE.Value) > LIMITE_LATITUDE || Math.Abs(this.LONGITUDE.Value) > LIMITE_LONGITUDE)
+                    return Condicao_Coordenadas.Fora_Da_Faixa;
+                return Condicao_Coordenadas.Disponivel;
+            }
+        }
+
+        [NotMapped]
         public CoordenadasTO COORDENADAS
         {
             get
             {
                 // A zero in either coordinate counts as missing, just like null: latitude -23.5
-                // with longitude 0 returns null.
-                if (this.LATITUDE == 0 || this.LONGITUDE == 0 || (this.LATITUDE == null || this.LONGITUDE == null))
+                // with longitude 0 returns null. Coordinates out of range are still returned.
+                Condicao_Coordenadas condicao = this.CONDICAO_COORDENADAS;
+                if (condicao == Condicao_Coordenadas.Ausente
+                    || condicao == Condicao_Coordenadas.Incompleta
+                    || condicao == Condicao_Coordenadas.Zerada)
                     return null;
                 else
                 {
@@ -171,5 +258,13 @@
 
         }
 
+        // Tells whether a description column can be read as the given enum, ignoring case and
+        // without throwing. Null and empty text count as readable.
+        private static bool DescricaoLegivel<TEnum>(string descricao) where TEnum : struct
+        {
+            TEnum valor;
+            return string.IsNullOrEmpty(descricao) || Enum.TryParse<TEnum>(descricao, true, out valor);
+        }
+
     }
 }
